A layer panel does not always land where its JSON pos says. With turnWhenNegative on, a negative fraction such as -0.25 puts it almost exactly on the far screen edge instead of a quarter of the screen back from it. With the flag off, a negative pixel value such as -200 is multiplied by the screen size. The panel is also not positioned while it is being built, and it follows a resize one frame late. Negative fractions and pixels should both work on either axis, and placement should be immediate. Values of zero and above, and exactly -1, must keep their present meaning.

The pos pair is meant to be read as either screen fractions or pixels. SetPos decides which by asking whether the coordinate is at most 1: if so it multiplies by the screen length, otherwise it takes the number as pixels. That test is sound for values from zero upwards, but every negative number is also at most 1, so a negative coordinate always goes down the fraction branch, however large it is.

The turnWhenNegative block then hides half of that mistake and creates another. For a negative coordinate it discards the product and uses the screen length plus the raw value. That is right for a pixel offset: -200 on a 1920-wide screen gives 1720. It is wrong for a fraction, because the raw value is added as though it were pixels.

Take pos of -0.25 and 0.1 on a 1920 by 1080 screen with the flag on. Today x first becomes -480 and is then replaced by 1920 - 0.25, which is 1919.75, so a panel with a left pivot is practically off the screen. y becomes 108 and is stored as -108. With the fix x is 1920 - 480, which is 1440, and y is still -108. The vertical axis has the same fault: -0.5 gives 1079.5 down today, where 540 is the sensible answer.

Now take pos of -200 and 50 with the flag off. The override does not run, so x stays at 1920 times -200, which is -384000. Nobody writes -200 hoping for that; a panel pushed slightly past the left edge is what it says. After the fix x is -200, and y stays at -50, since 50 is above 1 and is already taken as pixels.

The two axes carry identical logic written out twice, which means any correction has to be made twice and kept in step. I prefer one small method that takes a coordinate and the screen length along its axis and returns pixels from the left or top edge. SetPos then only assigns the two results, and the negation of y stays there, because that belongs to the top-left anchoring and not to how the number is read. Patching the conditions in place would also work, but it would add more branches to code whose trouble is that a later branch silently overrides an earlier one.

The value -1 needs a deliberate choice. With the flag on it currently means one pixel in from the far edge, 1919 on a 1920-wide screen. Read as a fraction it would mean the near edge, which 0 already expresses, so I keep it as a pixel and treat only values strictly between -1 and 0 as fractions there. With the flag off, -1 currently gives -1920, one whole screen to the left, and somebody could be using that to park a panel out of view. I keep that too, so the plain fraction range includes both -1 and 1.

That leaves a small asymmetry at -1 between the two modes, but it is the asymmetry that exists today, and a comment in the method explains the flagged case. Zero and positive values take the same path regardless of the flag: 0.25 of 1920 is still 480, 1 is still the full length, and 300 is still 300 pixels.

The second half of the problem is when the position is applied. While building, SetPos is called right after the Root's scale is set, before layerRRT has been assigned from the new Root. SetPos only moves anything if layerRRT is set, so on a first build that call works out panelPos and leaves the Root alone. The placement is then left to Update, which acts only when the screen size differs from the one last applied. If Update has already consumed the current size before Build runs, nothing places the panel until the window is resized.

The create command adds the LayerPanel component and then calls Build through Instance, so Update normally does come to the rescue shortly afterwards, but that is a dependence on timing and not a placement. Moving the call to just after sizeDelta is set fixes it at the source: by then the RectTransform has its anchors, pivot and size, so the anchored position is written against the final geometry. I considered resetting laseScreen inside Build to force Update to act, but that would still show the panel in the prefab's position first and would be a more roundabout way of saying the same thing.

Update has its own lag. It compares nowScreen with laseScreen and only afterwards samples the screen, so a resize is noticed a frame late, and the very first frame compares zero with zero. Sampling first removes the delay: the first frame sees a real size against zero and positions at once, and a later resize is handled in the frame that observes it. The guard against repeated work is unchanged, because laseScreen is still set to the size just handled. The comments on nowScreen and Update describe the old order, so they have to change with it.

Nothing in the public surface moves. The commands that show, hide, change or destroy the panel use the same members, and the new method is private. What a caller would notice is confined to where the panel sits for negative coordinates and how soon it gets there. A layout that someone tuned around the wrong result of a negative fraction would shift, but such a value gives less than one pixel of offset today, so I think that is very unlikely to be intentional.

A test should fix the reading of each axis at a known screen size: with the flag on, -0.25, -1 and -200 at 1920 give 1440, 1919 and 1720; with it off, -0.25, -1 and -200 give -480, -1920 and -200; and 0, 0.25, 1 and 300 give 0, 480, 1920 and 300 in both modes. A second case should let a frame or two pass before calling Build and check that the Root's anchoredPosition is already right when Build returns, without any change of screen size.

@@ -43,11 +43,11 @@
         //记录屏幕大小
         private Vector2 laseScreen = Vector2.zero;
         /// <summary>
-        /// Holds the size sampled in the previous Update; laseScreen holds the size last applied.
+        /// Holds the size sampled in the latest Update; laseScreen holds the size last applied.
         /// </summary>
         private Vector2 nowScreen = Vector2.zero;
 
-        //对坐标是否反位计算
+        //对坐标是否反位计算(负坐标从屏幕右边或下边往回算, 像素和百分比都适用)
         private bool turnWhenNegative = false;
 
         /// <summary>
@@ -61,19 +61,18 @@
         }
 
         /// <summary>
-        /// The comparison runs before nowScreen is refreshed, so a resize is applied one frame
-        /// after it is sampled. The first frame sees zero against zero; the next sees the real size
-        /// against zero and calls SetPos.
+        /// The size is sampled before the comparison, so a resize is applied in the frame that
+        /// sees it. laseScreen starts at zero, so the first frame calls SetPos.
         /// </summary>
         void Update()
         {
+            nowScreen.x = Screen.width;
+            nowScreen.y = Screen.height;
             if (nowScreen != laseScreen)
             {
                 this.SetPos();
                 laseScreen = nowScreen;
             }
-            nowScreen.x = Screen.width;
-            nowScreen.y = Screen.height;
         }
 
         /// <summary>
@@ -111,59 +110,37 @@
             {
                 return;
             }
-            var varwidth = Screen.width;
-            var varheight = Screen.height;
-
-            //绝对位置
-            //panel的x坐标
-            float widthAbs = 0;
-            //panel的y坐标
-            float heightAbs = 0;
-
-            //如果小于1 就是百分比
-            if (initPos.x <= 1)
-            {
-                // With initPos.x = 0.25 and a 1920-wide screen, widthAbs is 480. A value of 300 is
-                // used as 300 pixels.
-                widthAbs = varwidth * initPos.x;
-            }
-            else
-            {
-                widthAbs = initPos.x;
-            }
-            if (initPos.y <= 1)
-            {
-                heightAbs = varheight * initPos.y;
-            }
-            else
-            {
-                heightAbs = initPos.y;
-            }
-
-            // Negative coordinates are measured back from the right or bottom edge. An initPos.x
-            // of -200 on a 1920-wide screen gives 1720. This replaces the fraction computed above.
-            if (turnWhenNegative)
-            {
-                if (initPos.x < 0)
-                {
-                    widthAbs = varwidth + initPos.x;
-                }
-
-                if (initPos.y < 0)
-                {
-                    heightAbs = varheight + initPos.y;
-                }
-            }
-
-            panelPos.x = widthAbs;
+            panelPos.x = ResolveAxis(initPos.x, Screen.width);
             // y is negated because the Root is anchored at the top-left, where moving down is
             // negative.
-            panelPos.y = -heightAbs;
+            panelPos.y = -ResolveAxis(initPos.y, Screen.height);
 
             if (layerRRT)
             {
                 layerRRT.anchoredPosition = panelPos;
             }
+        }
+
+        /// <summary>
+        /// Turns one pos coordinate into pixels from the left or top edge. length is the screen
+        /// size along that axis.
+        /// </summary>
+        private float ResolveAxis(float pos, float length)
+        {
+            // Measured back from the right or bottom edge. On a 1920-wide screen -200 gives 1720
+            // and -0.25 gives 1440. Exactly -1 is one pixel, not the whole length.
+            if (turnWhenNegative && pos < 0)
+            {
+                return pos > -1 ? length + length * pos : length + pos;
+            }
+
+            //如果在-1到1之间 就是百分比
+            // With 0.25 and a 1920-wide screen the result is 480. 300 is used as 300 pixels.
+            if (pos >= -1 && pos <= 1)
+            {
+                return length * pos;
+            }
+            return pos;
         }
 
         /// <summary>
@@ -269,7 +246,6 @@
             layerPanelObject.name = panelName;
             layerRoot = layerPanelObject.transform.FindChild("Root").gameObject;
             layerRoot.transform.localScale = Vector3.one;
-            SetPos();
 
             // 初始化
             layerObject = layerPanelObject.GetComponent<Canvas>();
@@ -285,6 +261,9 @@
             // 放置背景
             this.layerSize = new Vector2(bgWidth, bgHeight);
             layerRRT.sizeDelta = layerSize;
+
+            // Placed here and not left to Update, which only acts when the screen size changes.
+            SetPos();
 
             //创建背景图片
             GameObject backgroundPlane1 = new GameObject("背景1");
